When a key or unique constraint rejects a repeated value, the error gives only the value and the place of the repeat. Whoever has to fix a long document must search for the row that used the value first. An ordered constraint's error is worse: it names the rejected row but not the row it was compared with.

Both messages should point to that earlier row by line, plus column and document where these help, and the ordered one should also show its value. Without line numbers, no position should appear. Keyref errors, error codes and constraint references stay unchanged.

An identity constraint violation of this kind always involves two rows, and the present messages describe one of them. In the duplicate case the text is built from the constraint name and tableEntry, and the failure is reported at locationId, which belongs to the row that has just been checked. The row that put the value into the table first is never mentioned, although it is just as likely to be the wrong one.

The cause is that nothing about that first row survives except its values. The table maps a ValueEntry to an Integer of flags: one bit for presence and a count in the high bits. By the time the repeat arrives, the first row's location is long gone, so no change of wording alone can help. The location has to be kept when the row is accepted.

The ordered case is slightly different. There the previous entry is already at hand as a local variable when orderedOK returns false, so its value can be shown at no cost. The present message still leaves it out, and a reader who sees that 5 is out of sequence cannot tell what it was supposed to follow. Its position is lost in the same way as for duplicates.

I keep the positions in a second map, keyed by the same ValueEntry objects as the table. The obvious alternative is to replace the Integer in the table by an object holding both flags and position. I reject that because RefSelectorWatch takes entries from the table and casts their keys itself, and it probably reads the Integer flags from them as well. The table is internal rather than private, so its value type is something subclasses may rest on.

Another possibility is to put the position on the ValueEntry itself. That is cheaper in memory, but a HashMap lookup returns the value and not the stored key, so finding the first row's entry would mean scanning the key set for every duplicate. A large document with many duplicates would then take time proportional to the product of the two. A direct lookup in a parallel map avoids that.

The price is memory: one more map entry and one small object for each accepted row of a key or unique constraint. I limit it in two ways. The map is created only when there is a position to store, and unordered rows are recorded only when they are neither target rows nor rows of a KeyRef, because those never become the earlier half of a duplicate error in the messages I am changing. An ordered constraint holds a single position, since its table is cleared at each accepted row and the positions are cleared with it.

I copy the line, column and system identifier out of the location instead of holding on to the object. In a streaming pass a locator may well be a live object whose numbers move on as parsing continues, and a retained reference could then report the wrong place. Copying also keeps a parser's locator from being held alive by the map. The helper takes a SourceLocator, which a Location can be passed as, because that interface has all three values and nothing more is needed.

Take a unique constraint called itemId on one field, with the value 42 checked at line 12, column 8 and again at line 90. Today the second row yields "Non-unique value found for constraint itemId: 42", located at line 90. With the change it yields the same text followed by "; first found at line 12, column 8", still located at line 90. A third 42 at line 200 also names line 12, because the duplicate branch records nothing and the first position stays in place.

For an ordered constraint called seq, ascending on one field, take 3 at line 4, 7 at line 5 and 5 at line 6, with no column known. The 7 is accepted and replaces both the 3 and its position. The 5 fails, and today the message ends at ": 5". Under the new lines it continues with "; the previous value is 7, found at line 5". If a 6 follows, it is again compared with 7 and names line 5, since a rejected row changes neither map.

Line numbers are not always there. A location that is null, or whose line is zero or negative, is not recorded. The duplicate message is then exactly today's text, and the ordered message shows the previous value without a position. This is also why the positions have to be cleared explicitly when an ordered row is accepted: if the new row has no line number, nothing is stored for it and no stale entry is left behind. The column is shown only when it is positive.

A document assembled from external entities can place the two rows in different files, and a bare line number would then send the reader to the wrong one. So the description compares the stored system identifier with that of the row being reported and appends it only when they differ, giving for instance "line 12, column 8 of chapter1.xml". In the ordinary single-file case the identifier would be noise, since the error already has its own location.

The position recorded is the locationId given to checkRow, the same one at which a violation by that row would be reported. It is probably the end of the selected element rather than its start. I think consistency matters more here: both halves of the message then use the same convention, and a reader who can find one row can find the other. Keeping the start position as well would need extra state for every open row.

What stays the same matters too. The error codes and constraint references are set by the statements that follow each message, and I do not touch them. Which rows are accepted or rejected does not depend on positions at all. Keyref errors about more than one referenced value keep their text, because naming the earlier target would mean storing positions for target rows too, and that belongs to a separate decision about cost. Anything that compares these two messages in full will notice the longer text, which still begins as it does today.

Tests should pin down the duplicate text with line and column, the third occurrence still naming the first, and the ordered text after several accepted rows naming only the last one. One case should feed a source without line numbers and expect the old duplicate message unchanged, and another should put the two rows in different entities and expect the system identifier. A keyref case with a doubly referenced value guards the wording that must not move.

@@ -6,7 +6,9 @@
  * new row and its column index. Nested matches push the outer row on a stack. When the node ends,
  * checkRow turns the row into a ValueEntry key; the table's Integer values pack a presence bit and
  * a reference count. Violations go through reportValidationError, which may throw. Ordered
- * constraints compare each row only with the last accepted one.
+ * constraints compare each row only with the last accepted one. Positions of accepted rows are
+ * kept beside the table, so that a duplicate or out-of-sequence error can point at the earlier
+ * row it conflicts with.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,13 @@
         /// the high 16 bits count how often it was seen with isTarget set.
         /// </summary>
         internal java.util.HashMap table;
+        /// <summary>
+        /// Maps a ValueEntry to the RowPosition of the row that brought it into the table. It is
+        /// separate from the table so that the table's values stay plain Integer flags. Created
+        /// lazily, so it stays null when the source has no line numbers. Rows of an unordered
+        /// keyref are not recorded.
+        /// </summary>
+        private java.util.HashMap positions = null;
         /// <summary>
         /// Follows the assertion switch set for this class; it guards the check inside the ordered
         /// branch of checkRow.
@@ -198,7 +207,9 @@
                 } else {
                     // The table is left as it was, so the first occurrence stays recorded. The
                     // reference is 4.1 for unique and 4.2.2 for every other non-keyref constraint.
-                    net.sf.saxon.type.ValidationFailure err = new net.sf.saxon.type.ValidationFailure("Non-unique value found for constraint " + identityConstraint.getName() + ": " + tableEntry);
+                    // Its position stays recorded too, so a third occurrence also names the first.
+                    string firstFound = describeEarlierRow("; first found at ", tableEntry, locationId);
+                    net.sf.saxon.type.ValidationFailure err = new net.sf.saxon.type.ValidationFailure("Non-unique value found for constraint " + identityConstraint.getName() + ": " + tableEntry + firstFound);
                     string errorCode = constraintChecker.getValidationContext().getErrorCode();
                     err.setErrorCode(errorCode);
                     err.setConstraintReference(1, "cvc-identity-constraint", (identityConstraint is Unique) ? "4.1" : "4.2.2");
@@ -212,6 +223,7 @@
             	if ( identityConstraint.isOrdered() ) {
 		            if ( table.isEmpty() ) {
 		            	// insert the first entry
+		            	recordPosition(tableEntry, locationId);
 		            	table.put(tableEntry, PRESENT_VALUE);
 		            } else {
 		            	// We have an ordered index key, so compare with previous entry to check it is ordered as required		            
@@ -234,10 +246,17 @@
 			            	// sequence is still okay, so clear the table
 			            	table.clear();
 			            	table.put(tableEntry, PRESENT_VALUE);
+			            	// The old position must go even when the new row has none to record.
+			            	if( positions != null ) {
+			            		positions.clear();
+			            	}
+			            	recordPosition(tableEntry, locationId);
 			            } else {
+            				// The previous value is always shown, its position only when known.
+            				string previousRow = "; the previous value is " + previous + describeEarlierRow(", found at ", previous, locationId);
             				// The error code and constraint reference are fixed here, not taken
             				// from the validation context.
-            				net.sf.saxon.type.ValidationFailure err = new net.sf.saxon.type.ValidationFailure("Value out of sequence for ordered constraint " + identityConstraint.getName() + ": " + tableEntry);
+            				net.sf.saxon.type.ValidationFailure err = new net.sf.saxon.type.ValidationFailure("Value out of sequence for ordered constraint " + identityConstraint.getName() + ": " + tableEntry + previousRow);
             				err.setErrorCode("SXOR0001");
             				err.setConstraintReference(1, "saxon-identity-constraint", "0");
             				reportValidationError(err, locationId);
@@ -253,6 +272,11 @@
 	                    value = PRESENT_VALUE;
 	                }
 	                table.put(tableEntry, value);
+	                // Only a key or unique row can later be the first half of a duplicate, so
+	                // targets and keyref rows do not pay for a position.
+	                if (!isTarget && !(identityConstraint is KeyRef)) {
+	                    recordPosition(tableEntry, locationId);
+	                }
 	        	}
             }
         }        
@@ -261,6 +285,68 @@
         /// </summary>
         private static java.lang.Integer REFERENCED_VALUE = java.lang.Integer.valueOf(1 << 16); //0x10000;
         private static java.lang.Integer PRESENT_VALUE = java.lang.Integer.valueOf(1);
+
+        /// <summary>
+        /// Remembers where an accepted row was checked. Nothing is stored when the location has no
+        /// usable line number, so such a source costs no extra memory.
+        /// </summary>
+        private void recordPosition(ValueEntry entry, SourceLocator location) {
+            if (location == null || location.getLineNumber() <= 0) {
+                return;
+            }
+            if (positions == null) {
+                positions = new java.util.HashMap();
+            }
+            positions.put(entry, new RowPosition(location));
+        }
+
+        /// <summary>
+        /// Returns the lead text followed by the recorded position of the entry, or an empty string
+        /// when no position is known. Example: lead "; first found at " gives
+        /// "; first found at line 12, column 8".
+        /// </summary>
+        private string describeEarlierRow(string lead, ValueEntry entry, SourceLocator current) {
+            if (positions == null) {
+                return "";
+            }
+            RowPosition position = (RowPosition)positions.get(entry);
+            return position == null ? "" : lead + position.describe(current);
+        }
+
+        /// <summary>
+        /// The position of an accepted row. The values are copied, because a locator may move on
+        /// as the document streams past.
+        /// </summary>
+        private class RowPosition
+        {
+            private int line;
+            private int column;
+            private string systemId;
+
+            internal RowPosition(SourceLocator location)
+            {
+                line = location.getLineNumber();
+                column = location.getColumnNumber();
+                systemId = location.getSystemId();
+            }
+
+            /// <summary>
+            /// The column is left out when it is unknown. The system identifier is given only when
+            /// it differs from that of the row being reported, as with external entities.
+            /// </summary>
+            internal string describe(SourceLocator current)
+            {
+                string text = "line " + line;
+                if (column > 0) {
+                    text += ", column " + column;
+                }
+                if (systemId != null && (current == null || !systemId.Equals(current.getSystemId()))) {
+                    text += " of " + systemId;
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Examples: column 3 gives "4th field", column 19 gives "20th field" and column 20 gives
         /// "field 21". A single-column constraint always says "field".
